Cotton's running code is meant to leave vertical speed to gravity; a comment in the run branch says so. Stopping does not follow that rule. Whenever the boss reaches either x limit, and again when it dies, its whole velocity is set to zero. A boss that arrives at a limit or dies while in the air loses its fall speed mid-drop, then starts falling again from rest. Stopping should clear only the horizontal speed, the same way in every case, so gravity always keeps acting. Turn timing, animations and the every-fourth-turn pause must not change.

The boss moves by writing its Rigidbody2D velocity from the Attack coroutine. While running, it builds a new Vector2 from plus or minus runSpeed and the current rb.velocity.y. The comment there says only x is set so that gravity still applies, which makes the intent clear: the coroutine controls horizontal motion and physics controls vertical motion.

The places where the boss stops do not follow that intent. Both turn blocks, the one reached when Left is true and x is at or below MinXposition and the one reached when x is at or above MaxXposition, run rb.velocity = Vector2.zero. The line after the while loop, reached once died is set, does the same. Each of these erases the vertical component too.

On flat ground that makes no difference, because y is already close to zero. If the boss reaches a limit while dropping off a ledge, or is still airborne when the last ink particle hits, its downward speed is reset to zero for that frame. Gravity then has to build the fall up again from rest. It looks like a hitch in the air, and a short stall in the drop comes right at the moment the idle or death animation starts.

An example makes this concrete. Say the boss is running left with velocity (-4, -6) and its x reaches 34.9, with MinXposition at 35. Today the turn block sets the velocity to (0, 0). With the fix it becomes (0, -6), so the boss stops moving sideways and keeps falling. At death, a velocity of (4, -3) becomes (0, 0) today and (0, -3) with the fix. For a grounded boss at (-4, 0), both versions give (0, 0). That is why the usual fight on the floor does not change.

The direct fix would be to replace Vector2.zero with new Vector2(0f, rb.velocity.y) in all three places. That works, but it leaves the same rule written out three times. The two turn blocks are already near copies of each other. The left one has comments the right one lacks, and the only real differences are which way Left flips and which limit triggers them. A later change to one end could easily miss the other, and a mismatch between how the boss runs and how it stops is exactly the kind of drift that produced this problem.

So I want one private method that stops horizontal running while keeping y, and one private method that performs a turn. The turn method takes the new value of Left. It decrements count, sets Left and wait, stops the run, plays CottonIdle from the start, and chooses the wait. That wait is 3 seconds with count reset to 4 when count reaches zero, and 0 otherwise. Each turn block then becomes a single call, with the position check left exactly where it is. The death line after the loop calls the same stop method. The stop method is then the only line in the class that zeroes the boss's x velocity, so the rule lives in one place.

The order of operations inside a turn has to stay as it is. Today the code decrements count, flips Left, sets wait, zeroes the velocity, plays CottonIdle, and then picks waitTime. The helper keeps that sequence. It stops the body before the idle animation and sets waitTime last, so the countdown that follows sees the same value. I am also moving the two existing comments into the helper: the one explaining the 3, 2, 1, 0 progression of count, and the one explaining that a zero wait still takes a frame before the attack animation plays. Both stay accurate because the logic they describe does not change.

The pause itself is driven by waitTime and wait. It probably does not write the velocity at all. If so, once the turn keeps y, gravity also keeps acting during the three-second pause. That fits the header's claim that the boss stops at each end, since "stops" refers to its running, not its falling.

Other parts of the program only rely on public members. A level sets up anim, rb, MinXposition, MaxXposition, runSpeed, StartComic and Die on a freshly added component. A room changer reads died. Neither needs anything renamed, and the new methods are private. The tests read rb.velocity.x at a turn and expect 0, then expect -4 once the boss runs left again. They also check that the animator state is CottonIdle and that died becomes true. All of that still holds, because the x component is still cleared and the idle animation still starts at the turn.

There are a few edge cases to consider. If the boss starts at or left of MinXposition while Left is true, the first pass turns it straight away, as it does today, just without zeroing y. If the boss dies before it is ever seen, the coroutine never starts, and nothing in this change touches that path in OnParticleCollision. The very last frame is also worth checking. After died becomes true, the loop exits on its next check and the stop method runs once. The death animation still plays undisturbed, because nothing after the loop calls anim.

I considered also clearing the x velocity in OnParticleCollision at the moment of death, so the boss stops a frame earlier. That changes timing and goes beyond what this problem needs. The existing stop after the loop is enough, and it keeps the death handler as it is. I am also not holding x at zero on every frame of the pause. Nothing in the current code does that, and adding it would be a separate change in behaviour.

The header comment describes how the boss moves. I am extending it by one sentence saying that stopping, at a limit or on death, clears only horizontal speed. The comment after the loop says the boss stands still while the death animation plays. It needs rewording to "stands still horizontally", with gravity left in charge of y, because that is now what happens.

A test should place the boss in the air at a limit with a nonzero downward velocity. After the coroutine step that turns it, x should be 0, y should be unchanged, and the animator state should be CottonIdle. A second case should kill an airborne boss and check the same thing once the loop exits. It would also help to pin the turn cycle: three turns with waitTime 0 and a fourth with waitTime 3, with count back at 4 afterwards, for both ends. That confirms that moving the turn into one method did not shift the left and right ends out of step.

@@ -2,7 +2,8 @@
  * Drives a boss that, once first on screen, runs between two x limits each frame and stops at each
  * end, pausing three seconds only on every fourth turn. Update starts Attack once.
  * OnParticleCollision lowers Health and sets died, which ends the loop. Every pause ends by
- * playing the attack animation before running resumes.
+ * playing the attack animation before running resumes. Stopping, at a limit or on death, clears
+ * only the horizontal speed, so gravity keeps acting on a boss that stops in the air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,27 +48,7 @@
             if(!wait){
                 if(Left){
                     if(transform.position.x <= MinXposition){
-                        // count goes 3, 2, 1 on the first three turns, each with waitTime 0. On
-                        // the fourth turn it reaches 0, which sets a 3 second pause and resets
-                        // count to 4.
-                        count--;
-                        Left = false;
-                        
-                        wait = true;
-                        
-                        rb.velocity = Vector2.zero;
-                        anim.Play("CottonIdle",-1,0f);
-                        
-                        if(count <= 0){
-                            waitTime = 3f;
-                            count = 4;
-                        }else{
-                            // A zero wait still takes one frame. The wait branch subtracts
-                            // deltaTime, finds the value at or below 0 and plays the attack
-                            // animation.
-                            waitTime = 0;
-                        }
-                        
+                        Turn(false);
                     }
                     else{
                         // Only x is set; y keeps its value so gravity still applies.
@@ -77,20 +58,7 @@
                 }
                 else{
                     if(transform.position.x >= MaxXposition){
-                        count--;
-                        Left = true;
-                        wait = true;
-                        
-                        rb.velocity = Vector2.zero;
-                        anim.Play("CottonIdle",-1,0f);
-                        
-                        if(count <= 0){
-                            waitTime = 3f;
-                            count = 4;
-                        }else{
-                            waitTime = 0;
-                        }
-                        
+                        Turn(true);
                     }
                     else{
                         Vector2 move = new Vector2(runSpeed,rb.velocity.y);
@@ -113,8 +81,38 @@
             yield return null;
         }
         // The loop ends with the death, so nothing replaces the death animation, and the boss
-        // stands still while it plays.
-        rb.velocity = Vector2.zero;
+        // stands still horizontally while it plays. y is left to gravity, so a boss killed in
+        // the air still lands.
+        StopRunning();
+    }
+    
+    // Stops the run at a limit and starts the pause. Both ends go through here so they turn
+    // the same way.
+    private void Turn(bool nowLeft){
+        // count goes 3, 2, 1 on the first three turns, each with waitTime 0. On the fourth turn
+        // it reaches 0, which sets a 3 second pause and resets count to 4.
+        count--;
+        Left = nowLeft;
+        
+        wait = true;
+        
+        StopRunning();
+        anim.Play("CottonIdle",-1,0f);
+        
+        if(count <= 0){
+            waitTime = 3f;
+            count = 4;
+        }else{
+            // A zero wait still takes one frame. The wait branch subtracts deltaTime, finds the
+            // value at or below 0 and plays the attack animation.
+            waitTime = 0;
+        }
+    }
+    
+    // Clears only the horizontal speed; y keeps its value so gravity still applies, as it does
+    // while running.
+    private void StopRunning(){
+        rb.velocity = new Vector2(0f, rb.velocity.y);
     }
 
 
